During the tutorial, the down-arrow that shows where to deploy does not behave the same in every step. In the Hold the Line step it is placed over the deploy point once, when the ability button is pressed. If the camera then pans, the arrow stays put on screen and marks the wrong ground. In the legionary step it ignores camera movement until the stock button is pressed, unlike the auxiliary, velite and pig steps. The arrow should keep to its target whenever the camera moves, in all five steps, because new players rely on it.

The down-arrow lives in UI space, but what it marks in a deploy step is a point in the scene. The code bridges the two by taking the deploy point through the game camera into viewport coordinates, and then through the UI camera back into a world position with z set to 0. That result is only right for the camera position at that instant. Once the game camera moves, the arrow has to be projected again or it marks the wrong spot.

The auxiliary, velite and pig updates already handle this. While `_pConsideredMoving` holds, they aim at the deploy point if `_readyToDeployTroop` is true, and at the anchor of the stock button if it is not. So the behaviour I want already exists; it just isn't applied in every step that uses the arrow.

Hold the Line is the clear gap. `OnHoldTheLineButtonPress` projects `holdTheLineDeployPos` once, and its own summary says that this is not repeated per frame. `UpdateHoldTheLine` returns at once while `_holdTheLineTimer` is -1, and the timer is -1 for exactly the stretch in which the player is looking for the place to tap. Nothing in that update corrects the arrow, so any pan after the press leaves it behind.

A worked example shows it. Say the deploy point projects to viewport (0.5, 0.5) when the button is pressed; the arrow goes to the middle of the UI view. The camera then pans until the same point projects to (0.3, 0.5). Under the present code the arrow stays at the middle, a fifth of the screen width to the right of the spot it is meant to mark. With tracking, the next update during the pan computes the UI position for (0.3, 0.5) and the arrow sits over the point again.

The legionary step is a milder case. Its update requires both `_pConsideredMoving` and `_readyToDeployTroop`, so after the press it follows the deploy point, but before the press it does nothing. If the camera is moving and the flag is false, the auxiliary update looks up its stock button and moves the arrow to `tutorialButtonAnchor`, while the legionary update leaves the arrow where it is. I see no reason for that difference, and the first troop step is where a player needs the guidance most.

The cause of both gaps is that the same behaviour is written out by hand in each step. The projection is spelled out in the four stock button handlers, in the Hold the Line handler and in the four updates, and the choice between the two targets is written out three times. Copies like that drift, and here two of them have. Adding another copy to `UpdateHoldTheLine` would fix the visible fault and leave the next step just as easy to get wrong.

So I want the projection in one place, `PointArrowAtDeployPoint`, which enables arrow 0 and sets its position. On top of it, `ShowDeployPoint` covers what all four stock button presses do: set the flag, start the pan to `TUTORIAL_UNIT_DEPLOY_POS` and aim the arrow. `TrackDeployArrow` covers the per-frame part, taking a stock name and a deploy point. The state checks stay in the public handlers, so a press in the wrong step is still ignored, and no signature that other code calls changes.

I considered a single tracker run from the main update for every state, holding a current target. It would be shorter at the call sites, but every transition would then have to clear the target, or the arrow would be switched back on after a step had hidden it. Keeping the tracking inside each state's own update means it stops by itself when the state changes, which fits a state machine that has separate start and update methods.

Hold the Line cannot use the troop tracker as it is, because it has no stock button: before the press the arrow over the ability button does the pointing, and after it down-arrow 0 does. What it shares is the question of whether the button has been pressed. `_readyToDeployTroop` already answers that for the other steps, so I reuse it and widen its comment, rather than adding a second flag with the same meaning.

Reusing the flag has one trap. The last troop press leaves it true, and a troop step only clears it when it next parks the arrow on a stock button. If Hold the Line began with a stale true, its update would turn on down-arrow 0 over the deploy point as soon as the camera moved, before the ability button had been pressed. `StartHoldTheLine` therefore has to set it to false, and the button handler sets it to true.

The end of the step matters as well. `OnHoldTheLineFormationMade` hides arrow 0 and arms the timer with `WAIT_UNTIL_SHOW_PIG`. If tracking went on through the countdown, the first pan would bring the arrow back while the formation is already fighting. Keeping the re-aim inside the -1 branch avoids that: once the timer is armed, the update only counts down, and a timer that overshoots zero still moves on to the pig as it does now.

I keep `_pConsideredMoving` as the trigger instead of projecting on every frame. The other steps already trust it, and leaving a resting arrow alone avoids fighting whatever animates it, since the arrows probably bounce. That does rest on the camera manager counting a finger drag as movement as well as a `TweenTo`. The name suggests it does, but it should be checked, because that drag is the case the Hold the Line fix is for.

For callers nothing else should shift. The scene builder still assigns the same five deploy transforms. The battle test deploys each troop at its own point and taps the field at `holdTheLineDeployPos`, so it depends on those positions and not on where the arrow is. The handlers still set the flag, start the pan and then project, in that order, and the stock button branch still moves the arrow without enabling it.

A new test should press the ability button in the Hold the Line step, pan the camera and check that arrow 0 matches a fresh projection of the deploy point. It should also check that a pan before the press does not show arrow 0, and that a pan after the formation is made does not bring it back. For the legionary step, moving the camera before the press should leave the arrow at the stock button's anchor even if it had been displaced, and after the press at `legionaryDeployPos`.

@@ -128,8 +128,8 @@
 	/// </summary>
 	private bool _awaitingGameplayController;
 	/// <summary>
-	/// False while the arrow points at a stock button and true once that button is pressed; the
-	/// troop Update methods use it to choose where to aim the arrow.
+	/// False while an arrow points at a stock or ability button and true once that button is
+	/// pressed; the troop, pig and Hold the Line updates use it to choose where to aim the arrow.
 	/// </summary>
 	private bool _readyToDeployTroop;
 	
@@ -573,21 +573,7 @@
 	{
 		if (_tutorialState == TUTORIAL_STATE.CALL_LEGIONARY)
 		{
-			_readyToDeployTroop = true;
-			CameraManager.Instance.TweenTo(TUTORIAL_UNIT_DEPLOY_POS, 1f, Easing.EaseType.InOutQuad);
-			
-			// World point to game-camera viewport (0 to 1 on x and y), then viewport to a world
-			// point of the UI camera; a point in the middle of the game view lands in the middle
-			// of the UI view.
-			Vector3 arrowPosition = legionaryDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			// The viewport z holds the distance from the game camera, so it is flattened to 0 to
-			// keep the arrow on the UI plane.
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+			ShowDeployPoint(legionaryDeployPos);
 		}
 	}
 	
@@ -615,16 +601,7 @@
 	{
 		if (_tutorialState == TUTORIAL_STATE.CALL_AUXILIARY)
 		{
-			_readyToDeployTroop = true;
-			CameraManager.Instance.TweenTo(TUTORIAL_UNIT_DEPLOY_POS, 1f, Easing.EaseType.InOutQuad);
-			
-			Vector3 arrowPosition = auxiliaryDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+			ShowDeployPoint(auxiliaryDeployPos);
 		}
 	}
 	
@@ -650,16 +627,7 @@
 	{
 		if (_tutorialState == TUTORIAL_STATE.CALL_VELITE)
 		{
-			_readyToDeployTroop = true;
-			CameraManager.Instance.TweenTo(TUTORIAL_UNIT_DEPLOY_POS, 1f, Easing.EaseType.InOutQuad);
-			
-			Vector3 arrowPosition = veliteDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+			ShowDeployPoint(veliteDeployPos);
 		}
 	}
 	
@@ -685,16 +653,7 @@
 	{
 		if (_tutorialState == TUTORIAL_STATE.CALL_IN_PREMIUM_PIG)
 		{
-			_readyToDeployTroop = true;
-			CameraManager.Instance.TweenTo(TUTORIAL_UNIT_DEPLOY_POS, 1f, Easing.EaseType.InOutQuad);
-			
-			Vector3 arrowPosition = pigDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+			ShowDeployPoint(pigDeployPos);
 		}
 	}
 	
@@ -716,20 +675,15 @@
 	
 	/// <summary>
 	/// Swaps the arrow that pointed at the ability button for a down-arrow over the Hold the Line
-	/// deploy point; the projection is done once here and is not repeated per frame.
+	/// deploy point; UpdateHoldTheLine keeps it there while the camera moves.
 	/// </summary>
 	public void OnHoldTheLineButtonPress()
 	{
 		if (_tutorialState == TUTORIAL_STATE.HIGHLIGHT_HOLD_THE_LINE)
 		{
-			Vector3 arrowPosition = holdTheLineDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
+			_readyToDeployTroop = true;
 			BattleModeHUD._pInstance._tutorialArrowHoldTheLine.enabled = false;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+			PointArrowAtDeployPoint(holdTheLineDeployPos);
 		}
 	}
 	
@@ -1041,22 +995,62 @@
 	}
 	
 	/// <summary>
-	/// Re-projects the arrow onto the legionary deploy point while the camera pans after the button
-	/// press; before the press, the arrow stays where StartCallInLegionary put it.
+	/// Shows arrow 0 over a scene deploy point. The result only holds for the current camera
+	/// position, so it has to be repeated while the camera moves.
+	/// </summary>
+	private void PointArrowAtDeployPoint(Transform deployPos)
+	{
+		// World point to game-camera viewport (0 to 1 on x and y), then viewport to a world point
+		// of the UI camera; a point in the middle of the game view lands in the middle of the UI
+		// view.
+		Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(deployPos.position);
+		Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
+		// The viewport z holds the distance from the game camera, so it is flattened to 0 to keep
+		// the arrow on the UI plane.
+		worldPosition.z = 0f;
+		
+		BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
+		BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
+	}
+	
+	/// <summary>
+	/// Shared response to a stock button press: marks the troop as picked, pans to the deploy view
+	/// and moves the arrow to the given deploy point.
+	/// </summary>
+	private void ShowDeployPoint(Transform deployPos)
+	{
+		_readyToDeployTroop = true;
+		CameraManager.Instance.TweenTo(TUTORIAL_UNIT_DEPLOY_POS, 1f, Easing.EaseType.InOutQuad);
+		PointArrowAtDeployPoint(deployPos);
+	}
+	
+	/// <summary>
+	/// While the camera moves, keeps arrow 0 on the deploy point after the button press, or on the
+	/// named stock button's anchor before it.
+	/// </summary>
+	private void TrackDeployArrow(string stockName, Transform deployPos)
+	{
+		if (!CameraManager.Instance._pConsideredMoving)
+			return;
+		
+		if (_readyToDeployTroop)
+		{
+			PointArrowAtDeployPoint(deployPos);
+			return;
+		}
+		
+		TroopStockButton stockButton = TroopStockOverlay.Instance.FindTroopStockButton(stockName);
+		
+		if (stockButton)
+			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = stockButton.tutorialButtonAnchor.position;
+	}
+	
+	/// <summary>
+	/// Tracks the legionary stock button before the press and the legionary deploy point after it.
 	/// </summary>
 	private void UpdateCallInLegionary()
 	{
-		if (CameraManager.Instance._pConsideredMoving && _readyToDeployTroop)
-		{
-			
-			Vector3 arrowPosition = legionaryDeployPos.position;
-			Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-			Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-			worldPosition.z = 0f;
-			
-			BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-			BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
-		}
+		TrackDeployArrow("LEGIONARY", legionaryDeployPos);
 	}
 	
 	/// <summary>
@@ -1085,26 +1079,7 @@
 	/// </summary>
 	private void UpdateCallInAuxiliary()
 	{
-		if (CameraManager.Instance._pConsideredMoving)
-		{
-			if (_readyToDeployTroop)
-			{
-				Vector3 arrowPosition = auxiliaryDeployPos.position;
-				Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-				Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-				worldPosition.z = 0f;
-			
-				BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-				BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
-			}
-			else
-			{
-				TroopStockButton stockButton = TroopStockOverlay.Instance.FindTroopStockButton("AUXILIARY");
-		
-				if (stockButton)
-					BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = stockButton.tutorialButtonAnchor.position;	
-			}
-		}
+		TrackDeployArrow("AUXILIARY", auxiliaryDeployPos);
 	}
 	
 	/// <summary>
@@ -1133,26 +1108,7 @@
 	/// </summary>
 	private void UpdateCallInVelite()
 	{
-		if (CameraManager.Instance._pConsideredMoving)
-		{
-			if (_readyToDeployTroop)
-			{
-				Vector3 arrowPosition = veliteDeployPos.position;
-				Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-				Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-				worldPosition.z = 0f;
-			
-				BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-				BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
-			}
-			else
-			{
-				TroopStockButton stockButton = TroopStockOverlay.Instance.FindTroopStockButton("VELITES");
-		
-				if (stockButton)
-					BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = stockButton.tutorialButtonAnchor.position;	
-			}
-		}
+		TrackDeployArrow("VELITES", veliteDeployPos);
 	}
 	
 	/// <summary>
@@ -1203,6 +1159,9 @@
 	private void StartHoldTheLine()
 	{
 		_canUseAbilities = true;
+		// Still true from the last troop press; the arrow must not track until this step's button
+		// is pressed.
+		_readyToDeployTroop = false;
 		// BeginTutorial switched the ability buttons off; the one this step points at comes back on.
 		BattleModeHUD._pInstance.macroButtons[0].setEnabled(true);
 		
@@ -1217,9 +1176,14 @@
 	
 	private void UpdateHoldTheLine()
 	{
-		// Not armed until the formation is made; BeginTutorial also resets this sentinel.
+		// Not armed until the formation is made; BeginTutorial also resets this sentinel. Until
+		// then, the arrow keeps to the deploy point once the ability button has been pressed.
 		if (_holdTheLineTimer == -1)
+		{
+			if (_readyToDeployTroop && CameraManager.Instance._pConsideredMoving)
+				PointArrowAtDeployPoint(holdTheLineDeployPos);
 			return;
+		}
 		
 		_holdTheLineTimer -= Time.deltaTime;
 		// An overshoot still fires: for example 0.01 minus a 0.016 frame gives -0.006, which is at
@@ -1262,26 +1226,7 @@
 	/// </summary>
 	private void UpdateCallInPremiumPig()
 	{
-		if (CameraManager.Instance._pConsideredMoving)
-		{
-			if (_readyToDeployTroop)
-			{
-				Vector3 arrowPosition = pigDeployPos.position;
-				Vector3 screenPosition = CameraManager.Instance.camera.WorldToViewportPoint(arrowPosition);
-				Vector3 worldPosition = BattleModeHUD._pInstance.uiCameraRef.cachedCamera.ViewportToWorldPoint(screenPosition);
-				worldPosition.z = 0f;
-			
-				BattleModeHUD._pInstance._tutorialDownArrows[0].enabled = true;
-				BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = worldPosition;
-			}
-			else
-			{
-				TroopStockButton stockButton = TroopStockOverlay.Instance.FindTroopStockButton("BURNING_PIGS");
-		
-				if (stockButton)
-					BattleModeHUD._pInstance._tutorialDownArrows[0].transform.position = stockButton.tutorialButtonAnchor.position;	
-			}
-		}
+		TrackDeployArrow("BURNING_PIGS", pigDeployPos);
 	}
 	
 	/// <summary>
